A document's open lines can add up to more than the document itself still owes, because any amount settled without reaching one of those lines is ignored in the list. Someone settling line by line is then offered too much, even on a closed document. The open lines should never total more than the document's remaining, with earlier lines treated as settled first. Documents that already agree should list as they do today.

OpenLines asks Outstanding.OfLine for each line on its own and keeps whatever comes back above zero. IsOpen, right above it, goes by the document's Remaining instead. Nothing ties the two together. Whenever the document has been settled by an amount that the kept lines do not carry, the list overstates what is owed. One route is built into the filter: a line whose own figure is below zero is dropped, and its surplus disappears with it. Another is an allocation against the document as a whole; the settlement service compares an on-total amount with document.Remaining, so such allocations are evidently expected, and OfLine probably leaves them out, since they name no line.

Take two lines for which OfLine gives 60 and 40, on a document whose Remaining is 70. Today the list says 60 and 40, which is 100, or 30 more than anyone owes. With the same lines and a Remaining of 0, IsOpen is false and yet both lines still appear as open. The document figure is the one to trust, because it is what decides whether the document is open at all, so the lines have to give way to it.

I compute the gap between the sum of the open lines and Remaining, and let the lines absorb it in document order. In the first example the gap is 30, so the list becomes 30 and 40. With Remaining at 30 the gap is 70: the first line is absorbed whole and drops out, and the second shows 30. With Remaining at 0, or below it, every line is absorbed and the list is empty, which matches IsOpen.

Capping each line at Remaining with a single Math.Min would be shorter, but it only bounds lines one at a time: 60 and 40 against 70 would pass through untouched and still total 100. Spreading the gap in proportion would keep every line visible, but it brings in fractions that need rounding, and nothing here says how to round. Taking earlier lines first is exact in decimal and predictable, and the property's comment should state that order, since it is a choice a reader could not guess. Changing OfLine itself is not attractive either, because it looks at one line and cannot know how much its neighbours have already absorbed.

When the gap is zero or negative, the list goes back exactly as it is built now, so documents whose lines already agree are unaffected, and no line is ever raised. The property keeps its type and tuple names, so code reading it still compiles; whether any screen relies on seeing a line's full own balance still has to be checked. Tests should pin the 60 and 40 case at a Remaining of 100, 70, 30 and 0, plus a document with one over-settled line.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A document together with the allocations cut against it — i.e. everything
-/// <see cref="Outstanding"/> needs to tell what is still owed on it.
+/// <see cref="Outstanding"/> needs to tell what is still owed on it. The document's own
+/// remaining is the authority: its open lines never add up to more than that.
 /// </summary>
 public sealed record SettleableDocument(
     string Id,
@@ -23,9 +24,34 @@
     /// </summary>
     public bool IsOpen => Remaining > 0;
 
-    /// <summary>Lines that still have something open on them, with what is open.</summary>
-    public IReadOnlyList<(DocumentLine Line, decimal Remaining)> OpenLines =>
-        [.. Lines.Select(l => (l, Outstanding.OfLine(l, Allocations))).Where(x => x.Item2 > 0)];
+    /// <summary>
+    /// Lines that still have something open on them, with what is open. Whatever was settled on
+    /// the document without reaching one of these lines is taken off them in document order.
+    /// </summary>
+    public IReadOnlyList<(DocumentLine Line, decimal Remaining)> OpenLines
+    {
+        get
+        {
+            List<(DocumentLine Line, decimal Remaining)> open =
+                [.. Lines.Select(l => (l, Outstanding.OfLine(l, Allocations))).Where(x => x.Item2 > 0)];
+
+            decimal unplaced = open.Sum(x => x.Remaining) - Remaining;
+            if (unplaced <= 0)
+                return open;
+
+            List<(DocumentLine Line, decimal Remaining)> left = [];
+            foreach ((DocumentLine line, decimal remaining) in open)
+            {
+                decimal absorbed = Math.Min(unplaced, remaining);
+                unplaced -= absorbed;
+
+                if (remaining > absorbed)
+                    left.Add((line, remaining - absorbed));
+            }
+
+            return left;
+        }
+    }
 }
 
 /// <summary>
